Settings are kept in a single config.json that is overwritten in place. If a write stops halfway, or the file is damaged later, the next start silently falls back to defaults, and the first save after that destroys whatever was left. The user loses the data folder, AI provider and every other preference without being told.

An interrupted save should leave the previous settings intact. A damaged config.json should be recovered from a spare copy kept beside it, and the app should be able to tell that this happened. Deleting config.json must still reset the settings, and the file format must not change.

The weakness starts in Save. It serializes the object and hands the text to File.WriteAllText with ConfigFilePath as the target. That call truncates the existing file before it writes the new content, so from that moment until the write finishes the only copy of the settings is incomplete. A full disk, a killed process or a power cut in that window leaves an empty or cut-off config.json, and the surrounding empty catch means nobody hears about it.

Load then makes the damage permanent. It picks a path, reads it and deserializes it inside one try block, and any exception falls out to a plain new AppConfig(). The comment there says that a corrupt file stays on disk until something calls Save. That is accurate, and it is also the problem: the first Save after the failed load writes defaults over whatever could still have been rescued.

Take a config.json that ends after `{ "DataDir": "D:\\kb", "DeepSeekModel": "deep`. Today the deserializer throws, the catch swallows it, and the caller gets a fresh AppConfig in which DataDir is not D:\kb. Suppose the spare copy holds that DataDir with DeepSeekModel and AiModel both set to "deepseek-v4-pro". With the change, the first read yields null, the second read succeeds, and the caller gets D:\kb and "deepseek-v4-pro" in both model fields, with RestoredFromBackup set to true.

There are two halves to this, and neither is enough alone. Writing to a side file and moving it into place protects against an interrupted save, but not against a bad hand edit or disk damage afterwards. A spare copy alone covers the later damage, but still leaves the main file truncated whenever a save fails. So Save writes config.json.tmp, flushes it to disk, moves it over config.json, and only then copies the result to config.json.bak.

The order matters. If writing the temporary file fails, neither config.json nor the copy has been touched. If the move fails, the same holds, and the leftover temporary file is simply recreated by the next save because it is opened with FileMode.Create. If the final copy fails partway, the spare may be bad, but config.json is already complete. At no step are both files half-written together.

I considered File.Replace, which swaps the file and keeps the old one as a backup in a single call. It needs the destination to exist, so the first save would need its own branch. It also leaves a spare that is one save behind, so a recovery would quietly undo the latest preference change. Worse, once a damaged config.json has been recovered, the next replace would push that damaged file into the backup slot. Copying the freshly written file avoids all three.

On the reading side, the deserialization and the rewriting of old model names move together into one private reader, TryRead, which returns null on any failure. Keeping them together means that a config from the spare copy gets exactly the treatment of one from the main file. If the spare says "deepseek-reasoner" with a blank AiModel, both fields become "deepseek-v4-pro", just as they do for a config.json with the same content. A file containing only the JSON literal null still counts as readable and still produces a new AppConfig, because the existing null fallback moves along with the rest.

Load consults the spare only when the path it chose is ConfigFilePath and that file fails to read. I deliberately leave the spare out of the lookup order. Deleting config.json is the obvious way to start over, and if a missing file also triggered recovery, the old settings would keep coming back. So a missing config.json leads to the legacy locations and then to defaults, as it does now.

A damaged legacy file is a separate case. There the spare does not belong to the file being read, so the result stays a new AppConfig, with no migration and no save, which is what the exception path gives at present. A successful legacy import still goes through MigrateLegacyData and Save, so it also ends up with a spare copy straight away.

After a recovery I do not rewrite config.json at once. If the damage is a missing comma from a hand edit, the user may want to open the file and fix it, and a start of the app should not take that chance away. The cost is that each start recovers again until the next Save, which replaces the damaged file and refreshes the copy. The comment after the catch needs rewording, since a read error no longer leads directly to defaults.

RestoredFromBackup is how the rest of the app learns what happened. It has a private setter and carries JsonIgnore, so it never reaches the stored file and cannot be carried over from an earlier run. It describes how this object was loaded, so saving does not clear it. I add no message to the user here; the settings page already holds the same config object and is probably the right place for one later.

The format on disk stays as it is. Serializing to UTF-8 bytes with WriteIndented gives the same BOM-free text that WriteAllText produces from the string. I go through a FileStream only because I want Flush with flushToDisk before the move; otherwise a power cut could leave the new name pointing at content that never reached the disk. Save remains a void method that swallows errors, so its callers compile and behave as before.

Two limits are worth stating. An installation that already has a config.json gets no spare until its first Save with the new code, because I prefer that Load not write anything beyond the existing migration. And a valid hand edit is not mirrored until the next Save, so damage in between would bring back the values from the last save. Both seem acceptable for a preferences file.

Tests should pin down the recovery rules. After a Save, overwriting config.json with a truncated string and calling Load should return the saved values with RestoredFromBackup true, and leave the damaged text in place. With both files damaged, Load should return defaults with the flag false. With config.json deleted and no legacy file, it should return defaults even though the spare exists. A last one should check that the saved JSON has no RestoredFromBackup entry. These need the local data folder pointed at a scratch location, and how the existing tests arrange that still has to be checked.

@@ -10,6 +10,8 @@
 /// trattata come una migrazione: si importa la vecchia config della v1.1.2
 /// (\ZenreLix\config.json, Velopack), si spostano modello (~1,1 GB), cache e KB
 /// utente, e si scrive subito la copia nella posizione nuova.
+/// Accanto al file si tiene una copia di riserva (config.json.bak), aggiornata a
+/// ogni salvataggio e letta solo se config.json esiste ma non è leggibile.
 /// </summary>
 public sealed class AppConfig
 {
@@ -55,6 +57,13 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string[] PendingArgs { get; set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Not serialized. True when config.json was unreadable and Load took these settings from
+    /// the backup copy instead. It describes this run's load, so Save does not reset it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool RestoredFromBackup { get; private set; }
+
     /// <summary>Feed predefinito per controllare gli aggiornamenti, usato se UpdateFeedUrl è vuoto.</summary>
     public const string DefaultUpdateFeedUrl =
         "https://updates.example";
@@ -92,6 +101,12 @@
 
     private static string ConfigFilePath => Path.Combine(LocalDir, "config.json");
 
+    /// <summary>Copia di riserva dell'ultima config salvata per intero.</summary>
+    private static string BackupConfigPath => ConfigFilePath + ".bak";
+
+    /// <summary>File di appoggio di Save; se ne resta uno a metà, il salvataggio dopo lo ricrea.</summary>
+    private static string TempConfigPath => ConfigFilePath + ".tmp";
+
     private static string LegacyVelopackConfigPath => Path.Combine(LegacyVelopackDir, "config.json");
 
     private static string LegacyBundledConfigPath => Path.Combine(AppContext.BaseDirectory, "config.json");
@@ -102,28 +117,30 @@
         {
             // The lookup order is: the current location, then the legacy folder, then a
             // config.json beside the executable. An empty path means none of them exists.
+            // The backup is left out on purpose: deleting config.json must still reset the
+            // settings, not bring the old ones back.
             var path = File.Exists(ConfigFilePath) ? ConfigFilePath
                      : File.Exists(LegacyVelopackConfigPath) ? LegacyVelopackConfigPath
                      : File.Exists(LegacyBundledConfigPath) ? LegacyBundledConfigPath
                      : "";
             if (path.Length > 0)
             {
-                var cfg = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path)) ?? new AppConfig();
-                // Old model names are rewritten to their current equivalents, and a blank value
-                // becomes the flash default. This runs on every load, so an old config is
-                // normalized even if it is never saved.
-                cfg.DeepSeekModel = cfg.DeepSeekModel switch
+                var cfg = TryRead(path);
+                // The backup belongs to the current location only, so a damaged legacy file
+                // does not fall back to it. The damaged config.json is not rewritten here: it
+                // can still be repaired by hand until something calls Save.
+                if (cfg is null && path == ConfigFilePath)
                 {
-                    "deepseek-chat" => "deepseek-v4-flash",
-                    "deepseek-reasoner" => "deepseek-v4-pro",
-                    _ when string.IsNullOrWhiteSpace(cfg.DeepSeekModel) => "deepseek-v4-flash",
-                    _ => cfg.DeepSeekModel
-                };
-                // An empty AiModel inherits the DeepSeek model after the rewrite above. For
-                // example, "deepseek-reasoner" gives "deepseek-v4-pro" for both fields.
-                if (string.IsNullOrWhiteSpace(cfg.AiModel))
+                    cfg = TryRead(BackupConfigPath);
+                    if (cfg is not null)
+                    {
+                        cfg.RestoredFromBackup = true;
+                    }
+                }
+                // Nothing readable: defaults, with no migration and no save.
+                if (cfg is null)
                 {
-                    cfg.AiModel = cfg.DeepSeekModel;
+                    return new AppConfig();
                 }
                 // Primo avvio della v1.2.0: la config non è ancora nella posizione nuova;
                 // si importa la vecchia, si spostano i dati e si salva subito qui.
@@ -136,9 +153,41 @@
             }
         }
         catch { }
-        // Any read or parse error gives defaults. A corrupt file stays on disk until something
-        // calls Save.
+        // No config file at all, or an unexpected error, gives defaults. Nothing is written to
+        // disk until something calls Save.
         return new AppConfig();
+    }
+
+    /// <summary>
+    /// Legge e normalizza una config; null se il file manca, è bloccato o non è JSON valido.
+    /// </summary>
+    private static AppConfig? TryRead(string path)
+    {
+        try
+        {
+            var cfg = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path)) ?? new AppConfig();
+            // Old model names are rewritten to their current equivalents, and a blank value
+            // becomes the flash default. This runs on every load, so an old config is
+            // normalized even if it is never saved.
+            cfg.DeepSeekModel = cfg.DeepSeekModel switch
+            {
+                "deepseek-chat" => "deepseek-v4-flash",
+                "deepseek-reasoner" => "deepseek-v4-pro",
+                _ when string.IsNullOrWhiteSpace(cfg.DeepSeekModel) => "deepseek-v4-flash",
+                _ => cfg.DeepSeekModel
+            };
+            // An empty AiModel inherits the DeepSeek model after the rewrite above. For
+            // example, "deepseek-reasoner" gives "deepseek-v4-pro" for both fields.
+            if (string.IsNullOrWhiteSpace(cfg.AiModel))
+            {
+                cfg.AiModel = cfg.DeepSeekModel;
+            }
+            return cfg;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -186,15 +235,29 @@
         catch { } // migrazione best-effort: l'app parte comunque
     }
 
+    /// <summary>
+    /// Salva la config passando da un file di appoggio, poi aggiorna la copia di riserva:
+    /// un salvataggio interrotto non rovina le impostazioni precedenti.
+    /// </summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(LocalDir);
             // Errors are swallowed, so the caller gets no signal that the settings were not
-            // written.
-            File.WriteAllText(ConfigFilePath,
-                JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // written. Whatever step fails, config.json is either the old file or the new one.
+            var json = JsonSerializer.SerializeToUtf8Bytes(this,
+                new JsonSerializerOptions { WriteIndented = true });
+            using (var stream = new FileStream(TempConfigPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(json, 0, json.Length);
+                // The content must be on disk before the move gives it the real name.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(TempConfigPath, ConfigFilePath, overwrite: true);
+            // The backup comes last, from the file just completed. A damaged config.json is
+            // therefore never copied over a good backup.
+            File.Copy(ConfigFilePath, BackupConfigPath, overwrite: true);
         }
         catch { }
     }
